Controls change their keys in two ways: when the user presses a key while one is selected, and when a saved layout entry is loaded onto it. Only the first way tells the key manager about the new keys and redraws the clash marks on the canvas. The second way just overwrites the keys, so a control already on the canvas would keep its old keys in the manager and show a stale red or white border. Both ways should change keys through the same steps. A control taken off the canvas should also redraw itself, not only the controls it leaves behind.

Right now the keys field m_Keys is written in two places after the constructor. TakeKey runs when a selected control receives a key. If the control has a visual parent, it first reports the new keys to VirtualBtnManagementHelper through SetSettingKeys. Then it assigns m_Keys, sets IsKeyValueChanged, calls UpdateLook on itself and calls the static UpdateLooks on the parent. SetObjectData is the other place. It copies map.Keys into m_Keys when they are not null, sets the size and calls UpdateLook on itself only. It never tells the helper, and it never redraws the neighbours whose clash state depends on these keys.

That difference is harmless only while SetObjectData runs on a control that is not on a canvas yet. The loader probably creates the control, feeds it the map and then adds it, and OnVisualParentChanged registers m_Keys at that moment. If SetObjectData runs on a control that is already placed, the helper keeps the old keys. IsKeyConflict reads the helper, so it would answer for keys the control no longer has. The border colour and the editor's decision to leave the control out of a save would both be wrong. The neighbours that clashed with the old keys would keep their red border too.

The remedy is one private path for changing keys. If the control has a visual parent, it reports the keys to the helper before assigning them. This keeps the ordering TakeKey relies on: its comment says the report comes first so the editor removes only the other controls holding those keys. Then it stores the keys and redraws. TakeKey calls this path and adds only what belongs to a keystroke: setting IsKeyValueChanged and marking the event handled. SetObjectData calls it when the map carries keys, and otherwise just redraws itself as it does today.

I also want the redraw to be a single call. TakeKey calls UpdateLook and then UpdateLooks(VisualParent), so a control on a canvas is redrawn twice, because it is also one of the parent's children. OnVisualParentChanged calls UpdateLooks(VisualParent ?? oldParent). On removal, that redraws the controls left in the old parent but not the control that just left, so its border keeps whatever clash colour it had. I am turning UpdateLooks into an instance method. It redraws the control itself and then every other VirtualBtnBase on the given panel. Each control is drawn exactly once, whether or not it is on a canvas, and the removed control picks up its new state. OnVisualParentChanged keeps the same call text, and the new key path uses it too.

The helper could also have taken over the register-or-unregister choice that OnVisualParentChanged makes. That would make TakeKey call RemoveSettingKeys on a control with no parent, which it never does today, and I do not know how the helper treats removing something it never held. So the new path only reports when there is a parent, exactly as TakeKey does now. OnVisualParentChanged keeps its own branch.

Here is one example. A control is off the canvas with keys {0x41}, and SetObjectData gets a map with Keys {0x42} and scale 1. Today m_Keys becomes {0x42}, Width and Height become DefaultSize, and UpdateLook runs. After the change, the new path sees no VisualParent and skips the report. It stores {0x42}, and UpdateLooks(null) runs UpdateLook on the control alone, because the null parent yields no panel children. The result is the same. Setting the size before the keys instead of after makes no difference, because UpdateLook reads neither Width nor Height.

Here is a second example. A control is on a canvas next to another control holding {0x42}, and the map gives it {0x42}. Today the helper still records its old keys, and neither border turns red. After the change, the helper receives {0x42} before the assignment and the editor reacts as it does for a keystroke. Both controls are then redrawn from the helper's current answer.

Some edge cases need care. A map with null Keys must keep the current keys and still refresh the text, so the null branch calls UpdateLook directly rather than passing m_Keys back through the new path. That would re-report unchanged keys and could prompt the editor to act. A map with no point still returns null before anything is touched, as now. TakeKey still returns early when NextKeys yields null. IsKeyValueChanged stays a keystroke-only flag, so a loaded entry does not look like a user edit, matching its summary. The editor clears that flag after loading anyway.

A test should pin down several things. Loading an entry onto a control already on a canvas must update the helper's record and turn both clashing borders red. Loading onto a detached control must leave the helper untouched until the control is added. A keystroke must still report the keys before they change. Removing a control from the canvas must redraw that control, not just the ones left behind. The SetObjectData summary needs a sentence saying the keys are reported while the control is on a canvas, and UpdateLooks' summary must now mention that it redraws the control itself.

@@ -88,13 +88,16 @@
         /// <summary>
         /// Takes a layout entry's keys and size (default size times scale) and returns where its centre goes on the
         /// canvas, for a guest of width x height shown turned by rotation; null when the entry has no point.
+        /// Keys taken while the control is on a canvas are reported like keys given by a key press.
         /// </summary>
         public virtual Point? SetObjectData(KeyboardMap map, Canvas canvas, int rotation, int width, int height, double scale)
         {
             if (map.Data == null || map.Data.Length < 2 || width <= 0 || height <= 0) return null;
-            if (map.Keys != null) m_Keys = map.Keys;
             Width = Height = DefaultSize * scale;
-            UpdateLook();
+            if (map.Keys != null)
+                ApplyKeys(map.Keys);
+            else
+                UpdateLook();
             return ToCanvas(canvas, map.Data[0], map.Data[1], rotation, width, height);
         }
 
@@ -154,14 +157,21 @@
             int vk = VirtualBtnManagementHelper.Instance.KeyTaken(KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key), down);
             int[] keys = vk == 0 ? null : NextKeys(vk);
             if (keys == null) return;
-            // Reported before the keys change, so the editor removes only the other controls holding them.
+            ApplyKeys(keys);
+            IsKeyValueChanged = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the control keys. While it is on a canvas they are reported before they change, so the editor
+        /// removes only the other controls holding them; then the control and the canvas are redrawn.
+        /// </summary>
+        private void ApplyKeys(int[] keys)
+        {
             if (VisualParent != null)
                 VirtualBtnManagementHelper.Instance.SetSettingKeys(this, keys, Type);
             m_Keys = keys;
-            IsKeyValueChanged = true;
-            UpdateLook();
             UpdateLooks(VisualParent);
-            e.Handled = true;
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -174,11 +184,12 @@
             UpdateLooks(VisualParent ?? oldParent);
         }
 
-        /// <summary>Redraws the controls on the canvas, whose clash marks may have changed.</summary>
-        private static void UpdateLooks(DependencyObject canvas)
-        {
+        /// <summary>Redraws the control and the other controls on the canvas, whose clash marks may have changed.</summary>
+        private void UpdateLooks(DependencyObject canvas)
+        {
+            UpdateLook();
             foreach (var btn in (canvas as Panel)?.Children.OfType<VirtualBtnBase>() ?? Enumerable.Empty<VirtualBtnBase>())
-                btn.UpdateLook();
+                if (btn != this) btn.UpdateLook();
         }
 
         protected void UpdateLook()
